NoticeInfo holds the notice, reservation and distribution periods for each distribution record, but it cannot say whether a given moment falls inside any of them. Every caller that needs to know has to check that a list really has two entries, pull out the start and end, and compare them itself. It also has to choose on its own which period wins where they overlap. NoticeInfo should answer these questions directly: whether a time lies in each period, and which single period the time falls in. The answer should stay consistent across screens and download logic.

Today NoticeInfo is a plain holder. SetNoticeInfo builds one instance per ResDistributionInfo and fills three lists of DateTime. Index 0 of each list is the start and index 1 is the end. The only behaviour beyond storage is ToELNENODef, which maps the kind code to a map type. Anyone who wants to know where a moment stands relative to these periods has to read the raw lists.

I know one caller that already does this work itself. The UI code guards with Distribution.Count >= 2 and Reserved.Count >= 2 before touching indexes 0 and 1, and only formats them for display. If download or scheduling logic also has to decide "is the distribution open now", it has to repeat the same count guard and comparison. Each copy can get the bounds or the overlap order slightly different.

The cause is that the class exposes the two-element-list convention but no operation built on it. The convention is only written down in a comment. I want the class to own that convention. It should offer one containment check per period and one method that reports which period a moment is in.

I will add a small public enum nested in the class, PeriodState, with NONE, NOTICE, RESERVED and DISTRIBUTION. I will also add IsInNotice, IsInReserved and IsInDistribution, each taking a DateTime, and GetPeriodState, taking a DateTime. All four rest on one private static helper, IsInRange, that takes a list and a moment. Nesting the enum keeps it next to the data it describes, the same way MapType uses a type from DownloadPackage. Nothing in SetNoticeInfo, ToELNENODef or the existing properties changes, so the UI code keeps compiling and gets the same lists it gets today.

The moment is a parameter rather than read from DateTime.Now inside the class. This keeps the methods deterministic and testable, and a caller that wants the current time simply passes DateTime.Now. I considered a parameterless overload that reads the clock, but it adds nothing the caller cannot write in one token. It would also hide the time source, so I leave it out.

Edge cases come from how the lists can be shaped. A NoticeInfo built by the constructor alone has empty lists. The Notice, Reserved and Distribution setters are public, so a caller can also assign null or a list of any length. IsInRange therefore returns false when the list is null or holds fewer than two entries. A missing period contains no time, which matches how the UI skips such periods. When the list holds more than two entries, only indexes 0 and 1 count, as the class comment describes. If the start is later than the end, the comparison start <= at && at <= end can never hold, so such a range also contains nothing, without special handling.

Both ends are included. SetNoticeInfo appends ":00" before parsing, so an end text such as "2012/04/30 23:59" becomes 23:59:00, and that exact instant counts as inside. I do not stretch the end to the end of that minute. The stored value is what the UI shows, and the check should agree with what the user sees rather than with a guess about what the server meant. So 23:59:30 on that day is outside the distribution period. Someone reading the enum might expect otherwise, so I state the inclusive bounds in the doc comments.

DateTime comparison in .NET looks only at ticks and ignores Kind. Convert.ToDateTime returns Unspecified values, while DateTime.Now is Local. That mismatch does not affect the result, and both sides are local wall-clock times in practice. I note in the helper's comment that Kind is not compared, so nobody later adds a conversion that shifts one side.

Overlap is the real design choice in GetPeriodState. The notice period usually runs alongside reservation, and may reach into distribution. I rank distribution first, then reservation, then notice, and return NONE when none of them holds. Distribution is the event the other two lead up to, and reservation is the narrower, more actionable state inside the notice window. Take notice 2012/03/15 00:00–2012/03/31 23:59, reservation 2012/03/20 00:00–2012/03/31 23:59 and distribution 2012/04/01 10:00–2012/04/30 23:59. At 2012/03/25 12:00 the present code gives no answer at all; a caller has to index all three lists. With the new lines, IsInNotice and IsInReserved are true, IsInDistribution is false, and GetPeriodState gives RESERVED. At 2012/04/01 09:59 all three checks are false and the state is NONE. At 2012/04/01 10:00 the state is DISTRIBUTION.

Besides the new members, I have to mend the comments that describe the class. The header comment says each NoticeInfo holds three date ranges and a map type. It should also say the class can tell which period a time falls in. The comment on the private lists should say how the queries treat a list with fewer than two entries, so the convention and its consequence sit together.

I keep the helper private and static, alongside ToELNENODef. It needs no instance state, and it is an implementation detail of the three public checks. The enum values use upper case, like DownloadPackage.Map_type's ALL, DIF and UNKNOWN. The doc comments follow the file's English summary style, and the enum members carry short trailing Japanese comments like the field declarations.

A test should pin down several cases. The start and end instants are inside, and one second before the start and one second after the end are outside. A constructor-only instance gives false for all three checks and NONE overall. A null list and a one-element list give false without throwing. A reversed range gives false. The overlap order holds: a moment inside all three periods gives DISTRIBUTION, one inside reservation and notice gives RESERVED, and one inside notice only gives NOTICE. Building instances through SetNoticeInfo with time texts like the examples above would also confirm that the ":00" suffix and the inclusive end work together as described.

@@ -2,7 +2,8 @@
  * Turns each distribution record of a schedule response into a NoticeInfo and appends it to a list
  * the caller supplies. Each NoticeInfo holds three two-element date ranges (notice, reservation
  * and distribution) and a map type. The static SetNoticeInfo is the entry point, and ToELNENODef
- * maps the record's kind code.
+ * maps the record's kind code. A NoticeInfo can also tell whether a given time lies in each of its
+ * periods and which single period that time falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         private const string STR_EXCEPTION_STRING = ":例外発生";
 
         /// <summary>
+        /// The period a given time falls in, as returned by GetPeriodState.
+        /// </summary>
+        public enum PeriodState
+        {
+            NONE,                                           //いずれの期間外
+            NOTICE,                                         //事前告知期間
+            RESERVED,                                       //予約期間
+            DISTRIBUTION                                    //配信期間
+        }
+
+        /// <summary>
         /// Once SetNoticeInfo fills each of these lists, the start is at index 0 and the end at
-        /// index 1; a NoticeInfo built by the constructor alone has them empty.
+        /// index 1; a NoticeInfo built by the constructor alone has them empty. The period queries
+        /// treat a null list or one with fewer than two entries as a period that contains no time.
         /// </summary>
         private List<DateTime> _notice;                     //事前告知期間
         private List<DateTime> _reserved;                   //予約期間
@@ -55,11 +68,56 @@
             set { _distribution = value; }
         }
 
+        /// <summary>
+        /// True when at lies within the notice period, both ends included.
+        /// </summary>
+        public bool IsInNotice(DateTime at)
+        {
+            return IsInRange(_notice, at);
+        }
+
+        /// <summary>
+        /// True when at lies within the reservation period, both ends included.
+        /// </summary>
+        public bool IsInReserved(DateTime at)
+        {
+            return IsInRange(_reserved, at);
+        }
+
+        /// <summary>
+        /// True when at lies within the distribution period, both ends included.
+        /// </summary>
+        public bool IsInDistribution(DateTime at)
+        {
+            return IsInRange(_distribution, at);
+        }
+
 
         public DownloadPackage.Map_type MapType
         {
             get { return _mapType; }
             set { _mapType = value; }
+        }
+
+        /// <summary>
+        /// Returns the period that at falls in. Where periods overlap, distribution wins over
+        /// reservation and reservation over notice; outside all three gives NONE.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime at)
+        {
+            if (IsInDistribution(at))
+            {
+                return PeriodState.DISTRIBUTION;
+            }
+            if (IsInReserved(at))
+            {
+                return PeriodState.RESERVED;
+            }
+            if (IsInNotice(at))
+            {
+                return PeriodState.NOTICE;
+            }
+            return PeriodState.NONE;
         }
 
         /// <summary>
@@ -97,6 +155,20 @@
         }
 
         /// <summary>
+        /// A range holds its start at index 0 and its end at index 1, both included. A null range
+        /// or one with fewer than two entries contains nothing. Only the tick values are compared,
+        /// not DateTime.Kind.
+        /// </summary>
+        private static bool IsInRange(List<DateTime> range, DateTime at)
+        {
+            if ((range == null) || (range.Count < 2))
+            {
+                return false;
+            }
+            return (range[0] <= at) && (at <= range[1]);
+        }
+
+        /// <summary>
         /// "0" gives ALL and "1" gives DIF; anything else, including null, is logged and gives
         /// UNKNOWN.
         /// </summary>
